An integration event accepts any object as its value. A mismatch, such as true on a numeric event, surfaces only when the value is read, far from the mistake. A number that names no mode even reads back as a meaningless mode, while a plain integer on a numeric event fails over a formatting detail.

An unsuitable value, including a mode of another enum type, should be refused with an ArgumentException when given, both at construction and on assignment, leaving the stored value as it was. Integers should be accepted where they fit. Null, empty text, events without a value and the stored text format should stay as they are.

The value of an integration event lives as text, so that one parameter can hold a double, a bool or an enum. The constructor and the setter of Value both pass whatever they receive through Format and store the result. The comment on the setter says openly that nothing is checked against the event's value type. The getter later parses the text by that type, so the rule about what suits an event is enforced only on the way out, and only by accident of what the parser happens to reject.

Take an event whose value type is double and give it true. At present the setter stores "True" without complaint, and the next read tries to parse that as a number and throws. The integrator casts such values to double when it builds its parameters, so the failure probably appears in the middle of an integration, long after the wrong assignment. With the check in place the assignment itself throws an ArgumentException and names the event.

The second weakness is quieter. For the mode events the getter ends in Enum.Parse, which also accepts a number in text. If a mode event receives the double 99.0, Format gives "99", and the read returns an enum value of 99 that matches no member. Nothing throws at all, and whoever switches on the mode falls through. Under the new check the parsed result must also satisfy Enum.IsDefined, so 99.0 is refused, while a number that does name a mode is still taken.

The third problem goes the other way, because a reasonable value is turned down. Format applies the "R" specifier to every IFormattable that is not an enum, yet "R" is a round-trip format for floating point and an int does not support it. Giving 5 as an int to a numeric event therefore fails with a FormatException about the specifier. I keep "R" for double and float and let other formattable values use their general format with the invariant culture, so 5 becomes "5" and reads back as 5.0.

I considered converting the object to the event's type and formatting the converted result. That looks tidy but changes results that are fine today. A float of 0.02 is formatted as "0.02" and reads back as the double 0.02, whereas converting the float first gives a double slightly below it, and the longer text would be stored. Checking the text that Format already produces avoids this, and it asks exactly the question that matters, namely whether the getter will be able to read it.

Making the getter forgiving would be the other obvious route, for instance returning the default when the text does not parse. I reject that because it hides the error: a user's setting would silently become another number. It would also alter how text already stored is read, which this task has no reason to touch. So the getter stays as it is and the check sits where a value enters.

The check itself belongs beside the other static rules about events, next to the value type and the default value, since it depends only on the event type and the text. It uses the TryParse forms for numbers and bools. For numbers I pass Float and AllowThousands explicitly, because those are the styles double.Parse applies when none is given, so the check and the read should agree. Enums go through Enum.Parse in a try block, where ArgumentException covers unknown names and OverflowException covers numbers too large for the underlying type.

Text alone cannot settle one case. If someone passes a member of a different enum, its name may also exist in the event's own mode type, and the text would then read back as a mode nobody chose. The interface promises a specific mode type, so I compare the type of an enum value with the event's value type and refuse a foreign one before relying on its name. For events without a value type this comparison is skipped.

Several inputs have to keep working. Null still becomes empty text, and empty text is accepted because it stands for the event's default. Events without a value type accept anything as before, since their text is never interpreted. A string such as "0.02" on a numeric event still goes in unchanged. The integrator control hands over the result of Convert.ToDouble and treats bool events in a separate branch, so what it passes to numeric events remains suitable.

Order matters in the setter. The text is computed and checked before Set runs, so a refused value leaves the stored one untouched and Set raises nothing. The constructor uses the same helper with its eventType argument and throws instead of producing an object that cannot be read. Code that assigns a value first and the event afterwards may now meet an exception, but changing the event resets the value anyway, so that order never preserved anything.

I deliberately leave ranges out. A negative number or a NaN is still a double and reads back as one, so it passes here. Whether a number is sensible for a given event is a different question, and refusing it by exception could upset callers that currently get through. The comments do need attention, though: the setter's remark about not checking becomes false, and the interface should tell callers about the ArgumentException.

Tests should pin true on a numeric event, 99.0 on a mode event and a member of the wrong enum, each throwing ArgumentException, with the earlier value still readable afterwards. They should repeat one of these through the constructor. On the accepting side they should cover the int 5 reading as 5.0, the float 0.02 reading as 0.02, the string "0.02", null giving the default, and an arbitrary value on an event that has none. Running a few under a culture with a decimal comma is worthwhile too.

@@ -5,7 +5,8 @@
  * keeps its time, event and value as three parameters, and the value is stored as invariant text
  * that is parsed back by the type ValueTypeOf gives for the current event. IntegrationEventInfo is
  * only a view over one such set, so it holds no state of its own. Changing an event resets its
- * value to that event's default, so the stored text always parses under the new type. Every class
+ * value to that event's default, so the stored text always parses under the new type, and a value
+ * that would not read back as the current event's type is refused when it is given. Every class
  * copies itself through a copy constructor that MakeClone calls, and fields kept outside the
  * parameters have to be copied by hand there.
  */
@@ -249,7 +250,10 @@
         /// </summary>
         IntegrationEventType Event { get; set; }
 
-        /// <summary>A double, bool, ShoulderModeType or TangentSkimModeType (null for events without a value).</summary>
+        /// <summary>
+        /// A double, bool, ShoulderModeType or TangentSkimModeType (null for events without a
+        /// value). Setting a value that does not suit the event throws ArgumentException.
+        /// </summary>
         object EventValue { get; set; }
 
         /// <summary>The type of the event's value (null for events without a value).</summary>
@@ -299,8 +303,8 @@
         public object EventValue
         {
             get { return m_owner.Value; }
-            // The owner formats whatever is given into text. The getter parses that text back
-            // using EventValueType.
+            // The owner formats the value into text and refuses one that does not suit the event.
+            // The getter parses that text back using EventValueType.
             set { m_owner.Value = value; }
         }
 
@@ -400,6 +404,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the text reads back as a value of the event. Empty text stands for the
+        /// default, and the text of an event without a value is never read.
+        /// </summary>
+        internal static bool CanReadBack(IntegrationEventType eventType, string text)
+        {
+            Type type = ValueTypeOf(eventType);
+            if (type == null || string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (type == typeof(double))
+            {
+                // These are the styles double.Parse uses when it is given none.
+                double number;
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            }
+            if (type == typeof(bool))
+            {
+                bool flag;
+                return bool.TryParse(text, out flag);
+            }
+            try
+            {
+                // Enum.Parse takes any whole number, also one that names no mode.
+                return Enum.IsDefined(type, Enum.Parse(type, text));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>The value an event starts with.</summary>
         public static object DefaultValueOf(IntegrationEventType eventType)
         {
@@ -463,8 +504,8 @@
             Put(KeyTime, Number(time, DataValueType.RetentionTime, DataUnit.Minutes, 3, 0, LimitType.Inclusive), "Time");
             Put(KeyEvent, new EnumParameter<IntegrationEventType>(eventType), "Event");
             // The value is kept as text so that one parameter can hold a double, a bool or an
-            // enum. Format turns the value into invariant text.
-            Put(KeyValue, new StringParameter(Format(value)), "Value");
+            // enum. CheckedText gives invariant text and throws if the value does not suit.
+            Put(KeyValue, new StringParameter(CheckedText(eventType, value)), "Value");
         }
 
         public PSetIntegrationEvent(PSetIntegrationEvent source)
@@ -535,8 +576,22 @@
                 // ArgumentException.
                 return Enum.Parse(type, text);
             }
-            // Formats whatever it is given without checking it against the event's value type.
-            set { Set(KeyValue, Format(value)); }
+            // A value that does not suit the event throws before anything is stored.
+            set { Set(KeyValue, CheckedText(Event, value)); }
+        }
+
+        /// <summary>The text of a value, which must read back as the event's value type.</summary>
+        private static string CheckedText(IntegrationEventType eventType, object value)
+        {
+            string text = Format(value);
+            Type type = IntegrationEventInfo.ValueTypeOf(eventType);
+            // A member of another enum could share its name with one of the event's own modes.
+            bool otherEnum = type != null && value is Enum && value.GetType() != type;
+            if (otherEnum || !IntegrationEventInfo.CanReadBack(eventType, text))
+            {
+                throw new ArgumentException("The value does not suit the event " + eventType + ".", "value");
+            }
+            return text;
         }
 
         private static string Format(object value)
@@ -547,10 +602,15 @@
                 return string.Empty;
             }
             IFormattable formattable = value as IFormattable;
+            // Enums give their name. Bools are not IFormattable and so give "True" or "False".
+            if (formattable == null || value is Enum)
+            {
+                return value.ToString();
+            }
             // Doubles use "R" so the text parses back to the same number, for example 0.02 becomes
-            // "0.02". Enums are excluded because "R" is not an enum format string and would throw.
-            // Bools are not IFormattable and so give "True" or "False".
-            return formattable != null && !(value is Enum) ? formattable.ToString("R", CultureInfo.InvariantCulture) : value.ToString();
+            // "0.02". Integers do not support "R" and take their general format.
+            string format = (value is double || value is float) ? "R" : null;
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public IIntegrationEventInfo IntegrationEvent
